The special-skill border component does a lot of work every frame that rarely changes anything. Each frame it looks up the viewed body's CharacterBody again and calls SetActive on the overlay even when it is already in that state. While the border is visible it also rewrites the overlay's offsets and inset even when the icon has not changed size. This component sits on the HUD for the whole run, so the waste is paid all the time. The per-frame cost should fall to near nothing when no state changes, and what the player sees must stay the same.

Update runs once per frame for the life of the HUD. After the icon is found, every frame starts with hud.targetBodyObject.GetComponent<CharacterBody>(). Next comes a chain of readiness checks, then a MoveTowards on level, then border.gameObject.SetActive(level > 0.001f). When the level is above the threshold it reads iconRect.rect, computes the padding, and assigns offsetMin, offsetMax and inset on the overlay. Most of these calls produce the same result frame after frame. The HUD's target changes only on spawn, death or spectating. The border's visibility changes only at the two ends of a fade. The icon's rectangle changes only when the HUD layout or scale changes.

The offsets matter more than they look. Assigning offsetMin or offsetMax on a RectTransform marks it changed even when the value is equal, and this can trigger layout and graphic rebuilds on a UI element. So while the border is lit, the overlay is marked for work every frame on top of the Tick animation it already does. SetActive with an unchanged value is cheaper, but it still crosses into native code for nothing. The GetComponent call is a component search on the body object every frame.

The readiness chain also runs in an awkward order. GohanTension.Of and SuperBeamCannon.Empowered are probably component lookups on the body, and IsActive takes a GameObject, so it is likely similar. The stock check at the end is plain field access through skillLocator. Whenever the special is recharging, the cheap check fails, but only after the expensive ones have already run. Putting the skillLocator and stock tests first gives the same boolean for every input, as long as those helpers have no side effects. That still has to be checked, but from their names and use here they read as pure queries.

For the body lookup, I keep the last target GameObject and its CharacterBody, and I search again only when hud.targetBodyObject differs from the stored one. Unity's equality operator makes this safe when the target is destroyed. A destroyed stored object compares equal to null, and the stored body is then destroyed too, so the body test fails just as the old lookup would. A new body spawning is a new reference, so it triggers a fresh lookup. I considered caching in Awake or subscribing to target changes on the HUD, but a reference comparison each frame is trivial. It also needs no other API beyond what the file already touches.

For visibility, a borderShown flag mirrors the overlay's active state, and SetActive runs only when the computed show value differs from it. FindIcon creates the overlay as an active GameObject, so it sets the flag to true. The first Update with level 0 then hides it exactly as today. I do not create the overlay inactive. That would change its state during the frame of creation, and a test finds the overlay with transform.Find("GohanSpecialBorder") under the special icon. That test must keep working, and Find sees inactive children either way. If the icon is ever destroyed and found again, FindIcon runs once more and resets the flag for the new overlay.

For the padding, I remember the icon size the offsets were computed for and recompute only when iconRect.rect.size differs. FindIcon resets that stored size to (-1, -1), so the first visible frame always computes. The overlay keeps its offsets and its component keeps inset while hidden. A border that fades out and back in needs no recompute unless the icon changed size meanwhile, and the size comparison catches that on the next visible frame. Vector2's != is approximate, which is fine for a pixel rectangle. border.level and border.Tick stay per-frame, because the fade and the electric animation really do change every frame.

Take a 64 by 64 icon with the special ready. On the first visible frame, pad is Max(8, 64) * 0.16 = 10.24, the offsets become (-10.24, -10.24) and (10.24, 10.24), and inset becomes 6.144, the same as now. Today those three assignments repeat on every later frame. From now on they repeat only if the icon becomes, say, 48 by 48, which gives pad 7.68 and inset 4.608. Now take a frame where the special is recharging and level is already 0. Today it does a GetComponent, the tension and beam lookups, and a SetActive(false). From now on it does a reference comparison, fails on the stock test, and sees show equal to borderShown, so nothing reaches native code.

A few edge cases need care. A level from MoveTowards can sit below the 0.001 threshold without being exactly 0, but the show flag uses the same comparison, so it behaves as the old expression did. If something outside destroys the overlay while the icon survives, border.gameObject still throws as it does today. I am not adding a guard for that, because it is outside this change. The header comment currently says each frame hides the border at zero and sizes the padding from the icon's rectangle. It needs to say that visibility and padding are now written only on change, and that the body lookup follows target changes.

A test should pin down a few things. After one frame with the special not ready, the overlay under the special icon is inactive. After the body gains tension with the beam empowered and a stock, the overlay becomes active, and once visible its offsetMax is (pad, pad) for the icon's size. If the icon's RectTransform is resized while the border is visible, the offsets follow on the next frame. Switching hud.targetBodyObject to another body changes readiness to that body's state on the very next frame.

Nothing here changes names, the overlay's object name, its parenting or sibling order, or the fade rates. The component added from GohanSurvivor still needs nothing but the HUD it sits on.

@@ -3,7 +3,9 @@
  * tension, the empowered beam is available, not already firing, and a special stock remains. The
  * component sits on the HUD, searches for the icon once per unscaled second until found, and then
  * creates the border overlay as a child of the icon. Each frame it fades a level toward ready or
- * not, hides the border at zero, and sizes its padding from the icon's rectangle.
+ * not, shows or hides the border only when that changes, and resizes its padding only when the
+ * icon's rectangle changes size. The viewed body's CharacterBody is looked up again only when the
+ * HUD switches target.
  */
 using RoR2;
 using RoR2.UI;
@@ -24,6 +26,20 @@
         /// Starts at zero, so the first Update searches at once.
         /// </summary>
         private float searchTimer;
+        /// <summary>
+        /// Target object whose CharacterBody is held in cachedBody; the lookup repeats only when
+        /// the HUD's target changes.
+        /// </summary>
+        private GameObject cachedTarget;
+        private CharacterBody cachedBody;
+        /// <summary>
+        /// Mirrors the overlay's active state so SetActive runs only on a change.
+        /// </summary>
+        private bool borderShown;
+        /// <summary>
+        /// Icon size the padding was last computed for; negative forces the next computation.
+        /// </summary>
+        private Vector2 lastIconSize;
 
         void Awake() => hud = GetComponent<HUD>();
 
@@ -51,32 +67,54 @@
             border = overlay.AddComponent<GohanElectricBorder>();
             border.raycastTarget = false;
             border.level = 0f;
+            // The new object starts active; the first Update hides it while level is zero.
+            borderShown = true;
+            lastIconSize = new Vector2(-1f, -1f);
         }
 
         void Update()
         {
             if (!hud) return;
             if (!iconRect) { searchTimer -= Time.unscaledDeltaTime; if (searchTimer <= 0f) FindIcon(); return; }
-            CharacterBody body = hud.targetBodyObject ? hud.targetBodyObject.GetComponent<CharacterBody>() : null;
-            bool ready = body && GohanTension.Of(body) && SuperBeamCannon.Empowered(body)
-                         && !SuperBeamCannon.IsActive(body.gameObject)
-                         && body.skillLocator && body.skillLocator.special && body.skillLocator.special.stock > 0;
+            GameObject target = hud.targetBodyObject;
+            if (target != cachedTarget)
+            {
+                cachedTarget = target;
+                cachedBody = target ? target.GetComponent<CharacterBody>() : null;
+            }
+            CharacterBody body = cachedBody;
+            // The stock check is plain field reads and fails whenever the special is recharging,
+            // so it runs before the tension and beam lookups.
+            bool ready = body && body.skillLocator && body.skillLocator.special
+                         && body.skillLocator.special.stock > 0
+                         && GohanTension.Of(body) && SuperBeamCannon.Empowered(body)
+                         && !SuperBeamCannon.IsActive(body.gameObject);
 
             float dt = Time.unscaledDeltaTime;
             // Fades in over 0.2 s and out over about 0.33 s, on unscaled time so pauses do not
             // freeze it.
             level = Mathf.MoveTowards(level, ready ? 1f : 0f, dt * (ready ? 5f : 3f));
-            border.gameObject.SetActive(level > 0.001f);
-            if (level <= 0.001f) return;
+            bool show = level > 0.001f;
+            if (show != borderShown)
+            {
+                borderShown = show;
+                border.gameObject.SetActive(show);
+            }
+            if (!show) return;
 
             Rect r = iconRect.rect;
-            // Padding is 16% of the icon's smaller side, never below 1.28; a 64-pixel icon gets
-            // 10.24.
-            float pad = Mathf.Max(8f, Mathf.Min(r.width, r.height)) * 0.16f;
-            RectTransform oRect = border.rectTransform;
-            oRect.offsetMin = new Vector2(-pad, -pad);
-            oRect.offsetMax = new Vector2(pad, pad);
-            border.inset = pad * 0.6f;
+            if (r.size != lastIconSize)
+            {
+                lastIconSize = r.size;
+                // Padding is 16% of the icon's smaller side, never below 1.28; a 64-pixel icon
+                // gets 10.24. Written only when the size changes, since assigning offsets marks
+                // the overlay for a rebuild even when the values are equal.
+                float pad = Mathf.Max(8f, Mathf.Min(r.width, r.height)) * 0.16f;
+                RectTransform oRect = border.rectTransform;
+                oRect.offsetMin = new Vector2(-pad, -pad);
+                oRect.offsetMax = new Vector2(pad, pad);
+                border.inset = pad * 0.6f;
+            }
             border.level = level;
             border.Tick(dt);
         }
